Simplify the warranty-modification transaction file. The constructor that takes a parent transaction repeats the set-up of the three-argument constructor, so a later change to that set-up has to be made twice and can easily be missed in one of them. The constructor signatures repeat the same long namespace prefix for every context type, and the input and output carriers spell out empty constructors that do nothing. We want that repetition gone so the file is easier to read and maintain. All public types, constructor signatures, carrier properties and runtime behaviour must stay exactly as they are for callers.

The transaction class has three constructors, and each of them calls a base constructor and then SetEventInfo. Two of them differ for a good reason: one passes only the three context objects, while the other also passes btName and isBillable to a different base overload. The third takes a parent transaction, reads ApplicationInfo, SessionInfo and ProcessInfo from it, and calls the same three-argument base constructor as the first. Its body is the same SetEventInfo call again, so it is a copy of the first constructor with a different source for its arguments.

The copy is harmless today, but it is the part most likely to go wrong later. If someone adds a step next to SetEventInfo in the three-argument constructor, the parent constructor does not pick it up. Transactions started under a parent would then be set up differently from those started directly, and nothing in the compiler would point that out.

I make the parent constructor delegate with this(...) to the three-argument constructor of the same class and leave its body empty. Take a parent whose properties hold the objects A, S and P. Under the present lines, the base constructor receives A, S and P, and then SetEventInfo runs once. Under the new lines, the three-argument constructor receives A, S and P, passes them to the same base constructor and calls SetEventInfo once, after which the empty body of the parent constructor runs. The body has to be empty, because keeping the call there would set the event information twice.

A null parent needs a moment of thought, since the comment above that constructor makes a promise about it. The arguments of a constructor initializer are evaluated before the target constructor is entered, and that holds for this(...) just as it does for base(...). With parent equal to null, reading parent.ApplicationInfo throws a NullReferenceException before any base constructor runs, both now and afterwards. The comment therefore stays true as it stands.

I do not fold the five-argument constructor into the same chain. The three-argument path leaves the transaction name and the billable flag to the base, so to merge the two I would have to know those values and repeat them here. That would turn a tidy-up into a possible change of behaviour. A separate helper for the shared work would not help either, because SetEventInfo already is that single call. Two constructors that call it, one per base overload, is the smallest number that keeps the defaults where they belong.

The signatures are hard to read because every context type carries the prefix Fenlalio.CommonLibrary.BusinessTransactions. Simply dropping the prefix and relying on a namespace import would probably work, but a type of the same name in another imported namespace would make the short name ambiguous. Aliases inside the namespace block avoid that risk, since each one names exactly the type that the signature names today and takes precedence over imports at the top of the file. An alias is only a compile-time name, so the compiled constructor signatures do not change and callers do not need to change either.

The carriers have a different kind of repetition. The two Generated classes and the two classes derived from them each declare a public parameterless constructor with an empty body. C# supplies exactly such a constructor for a non-abstract class that declares none: it is public and calls the parameterless base constructor. Removing the four declarations therefore leaves construction as it is, including the new CUDWarrantyModificationBusinessTransactionOuput() call that the transaction makes when it builds its Output.

It is tempting to go further and merge each Generated carrier into its derived class, since the derived classes add no members. I leave that alone because all four types are public, and other code may probably refer to the Generated names. The spelling Ouput stays for the same reason. Once the derived carriers are empty, a reader may wonder why they exist, so each gets a short summary saying that it is the type the transaction uses and that it adds nothing to what it inherits.

Carrier contents do not change. If a caller creates an input and sets only EntitiesToDelete to a list holding 17 and 42, then EntitiesToCreate and EntitiesToUpdate are null under the present lines, and they are null under the new ones as well. That matters because the transaction checks lists such as EntitiesToUpdate for null before it reads Count. The opening brace that shares a line with the first property in each Generated carrier moves to its own line, which is layout only.

The header comment also needs attention, because it says that each constructor hands its context to the base and then calls SetEventInfo, and this is no longer literally true of the parent constructor. I reword it to describe the delegation. A useful test builds one transaction from three context objects and another from a parent holding the same objects, and checks that both expose the same ApplicationInfo, SessionInfo and ProcessInfo. It should also pin down that a null parent throws NullReferenceException and that a new input carrier starts with all three lists null.

@@ -1,9 +1,10 @@
 /*
  * Holds the concrete warranty-modification transaction together with its input and output
  * carriers. Callers fill the input with entities to create, entities to update and ids to delete,
- * run the transaction, and then read the created and updated entities from the output. Each
- * constructor first hands its context to the base transaction and then calls SetEventInfo, so
- * event information is set only after the base has been built.
+ * run the transaction, and then read the created and updated entities from the output. The
+ * constructors that take the context objects hand them to the base transaction first and then
+ * call SetEventInfo, so event information is set only after the base has been built. The
+ * constructor that takes a parent delegates to the three-argument one and does no set-up itself.
  */
 using System.Data.SqlClient;
 using System.ServiceModel;
@@ -22,6 +23,10 @@
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions
 {
     using AlneDex.Entities.Community.Tendering;
+    using ApplicationInfo = Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo;
+    using BusinessTransaction = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction;
+    using ProcessInfo = Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo;
+    using SessionInfo = Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo;
     
     public  class CUDWarrantyModificationBusinessTransaction : CUDWarrantyModificationBusinessTransactionGenerated
     {
@@ -29,67 +34,62 @@
         /// Passes the three context objects through unchanged, so the transaction name and billable
         /// flag come from the base's three-argument constructor.
         /// </summary>
-        public CUDWarrantyModificationBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) :
+        public CUDWarrantyModificationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
             base(applicationInfo, sessionInfo, processInfo)
         {
-        SetEventInfo();
+            SetEventInfo();
         }
         /// <summary>
         /// Runs under the parent's application, session and process info. A null parent throws
         /// while those properties are read, before any base constructor runs.
         /// </summary>
-        public CUDWarrantyModificationBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) :
-
-            base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        public CUDWarrantyModificationBusinessTransaction(BusinessTransaction parent) :
+            this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
 
         /// <summary>
         /// Hands the caller's name and billable flag straight to the base instead of leaving them
         /// to the three-argument path.
         /// </summary>
-        public CUDWarrantyModificationBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) :
+        public CUDWarrantyModificationBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) :
             base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-        SetEventInfo();
+            SetEventInfo();
         }
     }
 
     public class CUDWarrantyModificationBusinessTransactionInputGenerated
-    {        public CustomList<WarrantyModification> EntitiesToCreate {get; set; }
+    {
+        public CustomList<WarrantyModification> EntitiesToCreate {get; set; }
         public CustomList<WarrantyModification> EntitiesToUpdate {get; set; }
         /// <summary>
         /// Deletions are given as long ids, not as entities.
         /// </summary>
         public CustomList<long> EntitiesToDelete {get; set; }
-        public CUDWarrantyModificationBusinessTransactionInputGenerated()
-        {
-        }
     }
 
+    /// <summary>
+    /// The type the transaction takes as its input. It adds nothing to the members it inherits.
+    /// </summary>
     public class CUDWarrantyModificationBusinessTransactionInput : CUDWarrantyModificationBusinessTransactionInputGenerated
     {
-        public CUDWarrantyModificationBusinessTransactionInput() : base()
-        {}
     }
 
     /// <summary>
     /// The output has no list for deletions; only created and updated entities are reported back.
     /// </summary>
     public class CUDWarrantyModificationBusinessTransactionOuputGenerated : BusinessTransactionOutput
-    {        public CustomList<WarrantyModification> CreatedEntities {get; set; }
+    {
+        public CustomList<WarrantyModification> CreatedEntities {get; set; }
         public CustomList<WarrantyModification> UpdatedEntities {get; set; }
-        public CUDWarrantyModificationBusinessTransactionOuputGenerated()
-        {
-        }
     }
 
+    /// <summary>
+    /// The type the transaction returns as its output. It adds nothing to the members it inherits.
+    /// </summary>
     public class CUDWarrantyModificationBusinessTransactionOuput : CUDWarrantyModificationBusinessTransactionOuputGenerated
     {
-        public CUDWarrantyModificationBusinessTransactionOuput() : base()
-        {}
-
     }
 
 }
